The settings dialog takes whatever width the dialog theme gives its content, and its text sizes are fixed at one value for the checkbox and one for the buttons on every device. On phones this leaves the settings cramped. On tablets it shows a small box with small text in the middle of a large screen. The dialog should take a sensible share of the screen width: most of it on phones, less on large screens, and never wider than is comfortable to read. On large screens the checkbox and button text should also grow to match.

Right now the activity sets its content to the SettingsView layout and does nothing about the window size. Its attribute uses the DialogStyle theme, so the size comes from that theme. It probably wraps the content, like the platform dialog themes do. LoadView then styles the data-saver checkbox at 11f and the three purple buttons at 15f. Those numbers are written straight into the calls, and nothing in the class looks at the screen it runs on. A phone and a ten-inch tablet get the same dialog, and the gap is worst on the tablet.

Two things need to happen. The window needs a width based on the screen, and the text sizes need a factor based on the screen class. Both depend on one question, whether this is a large screen, so I want one small predicate for it. It checks Resources.Configuration.SmallestScreenWidthDp against a 600dp threshold, which is the usual line between phones and tablets. Using the smallest width rather than the current width means a phone in landscape still counts as a phone, and a tablet keeps its tablet sizes when rotated.

For the width I take a fraction of DisplayMetrics.WidthPixels: 0.9 on phones and 0.6 on large screens. I cap the result at 640dp converted with DisplayMetrics.Density, so a wide landscape tablet does not get lines of text stretched across most of the glass. Height stays WrapContent, so the dialog still grows to fit the checkbox, the buttons and the fragment container. Window.SetLayout applies both values.

I could change the DialogStyle theme instead, for example by setting a minimum width per resource qualifier. That would spread the behaviour over several resource folders and still could not cap against the real pixel width. It also would not touch the text sizes, which are chosen in code anyway. Keeping both decisions in the activity, next to the existing StyleHelper calls, puts them in one readable place.

The sizing belongs in ShowContentView, right after SetContentView. The window and its content exist at that point. The base class probably calls this from OnCreate on every creation. When the device rotates, the activity is recreated, because no configuration changes are declared in the attribute. So the width is recomputed from the new metrics without an OnConfigurationChanged override. I am leaving the custom title request and CustomiseTitle alone. SetLayout only changes the window's layout attributes and does not request window features, so it should not clash with the CustomTitle feature. That ordering is still worth checking on a device.

For the text, LoadView keeps the same StyleHelper calls, with the same arguments apart from the size. The 11f and 15f become named constants, and each is multiplied by 1f on normal screens or 1.25f on large ones. Phones therefore get exactly the sizes they get today. LoadView is public and probably part of ISettingsView, so its signature stays as it is, and the predicate it now calls is private. The comment in LoadView that gives the fixed sizes becomes wrong and is rewritten. The header comment gains a sentence about the sizing.

Two examples. First, a phone with a 360dp smallest width, 1080 pixels wide at density 3. Today it gets the theme's wrapped width and text at 11 and 15. With the change, the width is 0.9 × 1080 = 972 pixels, and the cap of 640 × 3 = 1920 does not bite. The text stays at 11 and 15. Second, a tablet with an 800dp smallest width, in landscape at 2560 pixels and density 2. The fraction gives 0.6 × 2560 = 1536, but the cap is 640 × 2 = 1280, so the dialog is 1280 pixels wide. The checkbox text becomes 13.75 and the buttons 18.75.

Edge cases. The 600dp threshold is inclusive, so a device reporting exactly 600 counts as large. The cast to int truncates fractions of a pixel, which cannot be seen. On a very narrow phone the 0.9 fraction still leaves a margin, so the dialog never reaches the screen edges. If DialogStyle sets its own minimum width, the explicit layout width should win, because SetLayout writes the window attributes directly. The fragment container registered in OnCreate sits inside the layout and just gets wider with it.

A test should pin down three things. First, the width on a phone-class configuration is 0.9 of the screen. Second, on a large configuration it is the smaller of 0.6 of the screen and 640dp. Third, the values passed to StyleHelper are 11 and 15 on phones and exactly 1.25 times those on large screens. The simplest check is an instrumented run that reads the window attributes and the text sizes of the four controls. It should also rotate the tablet and confirm the width is recomputed.

@@ -2,7 +2,8 @@
  * Builds the settings dialog. It swaps in a custom title bar whose text is bound to
  * SettingsViewModel.Title, and registers this activity's FragmentManager with the app's view
  * presenter so fragments go into settingsFragmentContainer. It also styles the data-saver checkbox
- * and the three buttons.
+ * and the three buttons. The dialog takes a share of the screen width rather than wrapping its
+ * content, and on large screens its text is scaled up to match.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -23,9 +24,20 @@
     [Activity(Label = "Settings", Theme = "@style/DialogStyle")]
     public class SettingsView : BaseMvvmActivity<SettingsViewModel>, ISettingsView
     {
+        // Screens whose smallest width reaches this count as large (tablet-class) screens.
+        private const int TabletSmallestWidthDp = 600;
+        private const float PhoneWidthFraction = 0.9f;
+        private const float TabletWidthFraction = 0.6f;
+        private const int MaxDialogWidthDp = 640;
+
+        private const float CheckBoxTextSize = 11f;
+        private const float ButtonTextSize = 15f;
+        private const float TabletTextScale = 1.25f;
+
         protected override void ShowContentView()
         {
             SetContentView(Resource.Layout.SettingsView);
+            SizeDialogToScreen();
         }
 
         protected override bool CreateTitle()
@@ -62,16 +74,41 @@
 
         public void LoadView()
         {
-            // The checkbox is styled at 11, and the three buttons purple at 15.
+            // The checkbox and the three purple buttons keep their phone text sizes, scaled up by
+            // TabletTextScale on large screens.
             CheckBox dataSaverCheckBox = FindViewById<CheckBox>(Resource.Id.settingsDataSaverCheckbox);
             Button resetPasswordButton = FindViewById<Button>(Resource.Id.settingsResetPasswordButton);
             Button unlockCodeButton = FindViewById<Button>(Resource.Id.settingsUnlockCodeButton);
             Button signOutButton = FindViewById<Button>(Resource.Id.settingsLogoutButton);
 
-            StyleHelper.SetDrawableImageAndStyle(dataSaverCheckBox, this, 11f);
-            StyleHelper.StylePurple(resetPasswordButton, this, 15f, true);
-            StyleHelper.StylePurple(unlockCodeButton, this, 15f, true);
-            StyleHelper.StylePurple(signOutButton, this, 15f, true);
+            float textScale = IsLargeScreen() ? TabletTextScale : 1f;
+
+            StyleHelper.SetDrawableImageAndStyle(dataSaverCheckBox, this, CheckBoxTextSize * textScale);
+            StyleHelper.StylePurple(resetPasswordButton, this, ButtonTextSize * textScale, true);
+            StyleHelper.StylePurple(unlockCodeButton, this, ButtonTextSize * textScale, true);
+            StyleHelper.StylePurple(signOutButton, this, ButtonTextSize * textScale, true);
+        }
+
+        private bool IsLargeScreen()
+        {
+            return this.Resources.Configuration.SmallestScreenWidthDp >= TabletSmallestWidthDp;
+        }
+
+        private void SizeDialogToScreen()
+        {
+            // The dialog theme wraps its content, which leaves the settings cramped on phones and
+            // small on tablets. Take a share of the screen width instead, capped so lines stay
+            // readable on very wide screens. Height still wraps the content.
+            var metrics = this.Resources.DisplayMetrics;
+            float fraction = IsLargeScreen() ? TabletWidthFraction : PhoneWidthFraction;
+            int width = (int)(metrics.WidthPixels * fraction);
+            int maxWidth = (int)(MaxDialogWidthDp * metrics.Density);
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+            }
+
+            this.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
         }
     }
 }
